The stamina transpilers repeat the same call-building boilerplate four times: every replacement spells out the hook class and wraps the call in a multi-line lambda. This buries the parts that differ, which are the IL pattern, the index and which hook is used. It also invites a slip, such as pointing a call at the wrong class. Each replacement should read as one line, with no change to the IL produced.

All three transpilers work the same way. Each copies the instructions into a list and calls `code.TryReplace` with a `StaminaIl` pattern and an index. It passes a lambda that returns a one-element collection holding `CodeInstruction.Call(typeof(StaminaPatches), nameof(...))`. Only the pattern, the index and the hook name differ from call to call. The lambda is split over two lines every time, so the `typeof(StaminaPatches)` repeated in four places takes up more space than those three facts. A reader checking that `DrainTime` swaps index 0 while `JumpCost` swaps index 1 has to read past that noise.

The hooks `StartThreshold`, `RecoverThreshold`, `DrainTime` and `JumpCost` all live in this class. The only thing a call site needs to say is which hook it wants. I will add a small private helper that takes the hook's name and returns `CodeInstruction.Call(typeof(StaminaPatches), name)`. Each replacement then fits on one line, such as `code.TryReplace(StaminaIl.DrainTime, 0, () => [Hook(nameof(DrainTime))]);`. Call sites still pass `nameof(...)`, so a renamed hook still fails at compile time.

I considered a larger helper that would take the instruction list, the pattern, the index and the hook together, or fold whole transpilers into one method. The type of the `StaminaIl` patterns and the exact parameter type of `TryReplace` are defined elsewhere, and I don't want this class to depend on them. For the same reason the helper returns a single `CodeInstruction` rather than a collection. The `[...]` collection expression stays at each call site, where it still gets its type from `TryReplace`'s parameter exactly as it does today. The list copy and `return code;` are two short lines per transpiler and stay where they are.

Behaviour must not move at all. Take the jump transpiler: today it replaces index 1 of the `JumpCost` match, the 0.08 constant, with a call to `StaminaPatches.JumpCost`. Afterwards `Hook(nameof(JumpCost))` builds the same call instruction to the same static method, and the `sub` still subtracts the scaled cost. In `LateUpdate`, index 0 of the `DrainTime` pattern, the `ldfld sprintTime`, is still swapped for a call that takes the player reference from the stack. That works because `CodeInstruction.Call` resolves `DrainTime(PlayerControllerB)` by name exactly as before. The helper is private, so the `PatchAll(typeof(StaminaPatches))` registration sees the same patch methods and the same attributes. The lambdas stay lazy, so nothing is built unless `TryReplace` finds its pattern.

One edge case is a hook gaining an overload. Resolution by name would then become ambiguous, but that is true of the current code too and does not change. The existing comment above the hooks, saying they are called from the transpiled IL, stays accurate, and I put the helper just before it. A test worth pinning down runs each transpiler over instructions containing the matching pattern. It would check that the instruction at the stated index becomes a `call` to the same-named method on `StaminaPatches`, and that every other instruction is untouched.

@@ -27,6 +27,11 @@
     /// </summary>
     private static float SecondsSinceEmpty => UnityEngine.Time.time - emptyAt;
 
+    /// <summary>
+    /// Builds a call to one of the hooks below, which is what every transpiler swaps into the IL.
+    /// </summary>
+    private static CodeInstruction Hook(string name) => CodeInstruction.Call(typeof(StaminaPatches), name);
+
     // The four methods below are called from the transpiled IL.
 
     public static float StartThreshold() => StaminaRules.StartThreshold(StaminaState.Active, SecondsSinceEmpty);
@@ -48,8 +53,7 @@
         var code = new List<CodeInstruction>(instructions);
 
         // Starting a run demands a vanilla meter of 30%.
-        code.TryReplace(StaminaIl.StartThreshold, 2,
-            () => [CodeInstruction.Call(typeof(StaminaPatches), nameof(StartThreshold))]);
+        code.TryReplace(StaminaIl.StartThreshold, 2, () => [Hook(nameof(StartThreshold))]);
 
         return code;
     }
@@ -61,13 +65,11 @@
         var code = new List<CodeInstruction>(instructions);
 
         // Running out of stamina, and recovering.
-        code.TryReplace(StaminaIl.RecoverThreshold, 2,
-            () => [CodeInstruction.Call(typeof(StaminaPatches), nameof(RecoverThreshold))]);
+        code.TryReplace(StaminaIl.RecoverThreshold, 2, () => [Hook(nameof(RecoverThreshold))]);
 
         // Index 0 swaps the ldfld sprintTime, so the div that follows divides by the stretched
         // time.
-        code.TryReplace(StaminaIl.DrainTime, 0,
-            () => [CodeInstruction.Call(typeof(StaminaPatches), nameof(DrainTime))]);
+        code.TryReplace(StaminaIl.DrainTime, 0, () => [Hook(nameof(DrainTime))]);
 
         return code;
     }
@@ -79,8 +81,7 @@
         var code = new List<CodeInstruction>(instructions);
 
         // Index 1 is the 0.08 constant, so the sub subtracts the scaled cost.
-        code.TryReplace(StaminaIl.JumpCost, 1,
-            () => [CodeInstruction.Call(typeof(StaminaPatches), nameof(JumpCost))]);
+        code.TryReplace(StaminaIl.JumpCost, 1, () => [Hook(nameof(JumpCost))]);
 
         return code;
     }
